When reading the kitchen printers or the lines of a comanda fails, the error that comes out says nothing about which comanda was being read, or for which product. With an order that holds several comandas, staff cannot tell which ticket is affected. The failure should name the comanda, and the product when one was asked for, and still carry the original cause.

Consultar walks through the comandas of an order and runs one printer query for each, assigning the result to lImpresiones. Consultar_Detalle runs a single query for the lines of one comanda. Neither has any handling around SqlHelper.Lista, so whatever it throws goes up unchanged. That is probably a database or mapping exception, which knows about the connection or the SQL but not about the comanda. In the loop this hurts most: when the caller passes an order with ID 0, the ID being read when things break exists only in the loop variable.

I catch the failure at the two places where the comanda is known and throw an InvalidOperationException whose text names it. The original exception goes in as the inner exception, so its stack trace survives, and its message is repeated at the end of the new text, so a screen that only shows Message still shows the reason. The product is mentioned only when Id_Articulo is not 0, because 0 means no product filter in both queries and "producto 0" would mislead.

The loop could instead skip the failing comanda and go on with the others. I reject that: the comanda would come back without its printers, and a caller could take it for one that has nothing to print. A missing kitchen ticket is worse than a visible error, so the call still fails as a whole and returns no partial list. I catch Exception rather than a database type, since a failure while filling the objects needs the same context.

Suppose an order has comandas 11 and 12, Id_Articulo is 0, and the connection drops on the second printer query with the message "Connection lost". Today the caller gets just "Connection lost". With the handling in place it gets "No se pudieron leer las impresoras de cocina de la comanda 12: Connection lost". If Consultar_Detalle is called with 12 and 7 and fails the same way, the text becomes "No se pudieron leer las líneas de la comanda 12, producto 7: Connection lost". When the queries succeed, the SQL, the parameters and the returned lists are the same as now.

The only things a caller can notice are the exception's type and text, and the original now sitting in InnerException. Code that catches a specific database exception around these calls would have to look at InnerException, and that still has to be checked. A test should make the second printer query fail and pin down that the message holds that comanda's ID, that the product appears only when it is not 0, and that InnerException is the original object. The same checks apply to Consultar_Detalle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELRIVEX.Entities.Ventas;
 using VELRIVEX.Utils;
@@ -20,12 +21,20 @@
                 new { Id_Pedido, ID });
             foreach (Entities.Ventas.Comandas oComanda in lComandas)
             {
-                oComanda.lImpresiones = SqlHelper.Lista<Producto_Impresion>(
-                    "SELECT DISTINCT d.Id_Articulo AS Id_Producto, i.Imp_Ruta, i.Id_Puerto, i.Imp_IsAndroid, i.ID AS `Impresora.ID`, " +
-                    "i.Id_TipoImpresora AS `Impresora.Tipo_Impresora.ID` FROM Detalle_Orden_Pedido d " +
-                    "JOIN Producto_Impresion pr ON pr.Id_Articulo = d.Id_Articulo JOIN Impresora i ON i.ID = pr.Id_Impresora " +
-                    "WHERE d.Id_Comanda = @ID AND ((@Id_Articulo = 0 AND d.Det_Eliminado = 0) OR d.Id_Articulo = @Id_Articulo)",
-                    new { oComanda.ID, Id_Articulo });
+                try
+                {
+                    oComanda.lImpresiones = SqlHelper.Lista<Producto_Impresion>(
+                        "SELECT DISTINCT d.Id_Articulo AS Id_Producto, i.Imp_Ruta, i.Id_Puerto, i.Imp_IsAndroid, i.ID AS `Impresora.ID`, " +
+                        "i.Id_TipoImpresora AS `Impresora.Tipo_Impresora.ID` FROM Detalle_Orden_Pedido d " +
+                        "JOIN Producto_Impresion pr ON pr.Id_Articulo = d.Id_Articulo JOIN Impresora i ON i.ID = pr.Id_Impresora " +
+                        "WHERE d.Id_Comanda = @ID AND ((@Id_Articulo = 0 AND d.Det_Eliminado = 0) OR d.Id_Articulo = @Id_Articulo)",
+                        new { oComanda.ID, Id_Articulo });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("No se pudieron leer las impresoras de cocina de la comanda " + oComanda.ID +
+                        (Id_Articulo == 0 ? "" : ", producto " + Id_Articulo) + ": " + ex.Message, ex);
+                }
             }
             return lComandas;
         }
@@ -33,12 +42,20 @@
         /// <summary>Líneas vigentes de la comanda (solo las de ese producto si no es 0), con sus comentarios de cocina.</summary>
         public static List<Detalle_Orden_Pedido> Consultar_Detalle(int Id_Comanda, int Id_Articulo)
         {
-            return SqlHelper.Lista<Detalle_Orden_Pedido>(
-                "SELECT a.Art_Descripcion AS Det_DesArticulo, d.Det_Cantidad, d.Det_Precio, d.Det_Precio_Original, d.Det_PorDescuento, " +
-                "d.Det_ImpDescuento, d.Det_Invitado, d.Det_Comentario FROM Detalle_Orden_Pedido d JOIN Articulo a ON a.ID = d.Id_Articulo " +
-                "WHERE d.Id_Comanda = @Id_Comanda AND d.Det_Eliminado = 0 AND (@Id_Articulo = 0 OR d.Id_Articulo = @Id_Articulo) " +
-                "ORDER BY d.Det_Item, d.ID",
-                new { Id_Comanda, Id_Articulo });
+            try
+            {
+                return SqlHelper.Lista<Detalle_Orden_Pedido>(
+                    "SELECT a.Art_Descripcion AS Det_DesArticulo, d.Det_Cantidad, d.Det_Precio, d.Det_Precio_Original, d.Det_PorDescuento, " +
+                    "d.Det_ImpDescuento, d.Det_Invitado, d.Det_Comentario FROM Detalle_Orden_Pedido d JOIN Articulo a ON a.ID = d.Id_Articulo " +
+                    "WHERE d.Id_Comanda = @Id_Comanda AND d.Det_Eliminado = 0 AND (@Id_Articulo = 0 OR d.Id_Articulo = @Id_Articulo) " +
+                    "ORDER BY d.Det_Item, d.ID",
+                    new { Id_Comanda, Id_Articulo });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudieron leer las líneas de la comanda " + Id_Comanda +
+                    (Id_Articulo == 0 ? "" : ", producto " + Id_Articulo) + ": " + ex.Message, ex);
+            }
         }
     }
 }
